Creating a SqlServerPlugin is more expensive than it should be. The first time the class is touched, even just to construct a plugin, it builds the whole ServerDefinition dataset and parses the embedded XML definition, whether or not anyone goes on to read the configuration tables. Plugin creation and plain connections should not pay for that. We want the definition to be loaded only when the server or database configuration is first read, still once per process and safely across threads. The tables' contents and the current tolerance of an unreadable definition must stay the same.

The cost sits in the static constructor of SqlServerPlugin. It creates a ServerDefinition, opens the embedded XML resource and calls ReadXml on it. C# runs an explicit static constructor before the first instance is created or the first static member is used, so a plain new SqlServerPlugin() is enough to trigger all of this work. The instance constructor itself needs nothing from the definition.

Only two members use the result, ServerConfigTable and DatabaseConfigTable, and each simply returns one table of the dataset. Their readers are the server compatibility checks, the installation states and the connection test. The connection class looks at DatabaseConfigTable only when its performTest flag is set, so an ordinary connection has no use for the definition at all.

The path worth speeding up is therefore first use of the plugin. Building a typed dataset creates tables, columns and relations before any XML is read, and ReadXml adds stream and parser work on top. I have not measured it, but this is probably the largest cost of constructing the first plugin. Later constructions are already cheap, because the static constructor runs only once, so the gain comes once per process, at the moment the plugin is first needed.

I want to tie the load to the first read of a table. A private nested class, DefinitionHolder, can own the dataset in a static readonly field and fill it in its own static constructor. Both properties then read DefinitionHolder.Definition. Constructing a SqlServerPlugin does not touch the nested class, so it no longer loads anything. The loading code keeps its shape and only moves to the type whose initialization should trigger it.

The obvious alternative is to keep the static field and have the properties check it for null. Without a lock, two threads could each build a dataset, or one could see a dataset that the other is still filling. A lock with a double check would solve that, but it adds a lock object, a volatile field and more code to get right. Type initialization already gives this guarantee: the runtime runs the static constructor once and makes other threads wait until it finishes. The Lazy type would also work, but it needs a framework version that I would have to confirm for this project, and the nested class does not.

One detail decides whether this is really lazy. If the holder had only a field initializer and no static constructor, the compiler would mark the type so that the runtime may initialize it earlier than the first access, possibly when a method that mentions the field is compiled. With inlined getters, that could bring the load back for a connection that never tests anything. An explicit static constructor on DefinitionHolder ties the load to the first actual access, so a comment should explain why it must stay.

Take a process that constructs one plugin and never reads a configuration table. Under the present code it builds one ServerDefinition and calls ReadXml once. Under the new code both counts are zero. Now take a process that constructs a plugin, then reads ServerConfigTable and then DatabaseConfigTable. Today the dataset is built once, at construction. Afterwards it is still built once, but at the ServerConfigTable read, and the DatabaseConfigTable read returns a table of that same dataset.

Failure handling has to carry over unchanged. The present code assigns the dataset before it enters the try block and swallows any exception raised while the XML is being read. A failed read therefore leaves a usable ServerDefinition holding whatever was loaded before the error, perhaps nothing. I keep the same order in the holder: first assign Definition, then try the read, with the same empty catch. A caller that checks the Count of DatabaseConfigTable gets the same answer as before. Whether swallowing the error is a good idea is a separate question.

There is one small difference if the ServerDefinition constructor itself throws, since that call is outside the try block. Today the resulting TypeInitializationException appears when the plugin is first constructed. Afterwards the plugin can be constructed, and the exception appears at the first table read, naming the nested type instead. A generated dataset constructor is unlikely to fail, and reporting the failure where the data is needed seems reasonable to me.

The resource lookup still works from the nested class. Assembly.GetExecutingAssembly returns the assembly that contains the running code, and a nested type is compiled into the same assembly as its outer type. The resource name is an absolute string, so it does not depend on the type that asks for it. No imports change, because the code still uses Stream and Assembly exactly as before.

The properties keep their names, types and internal access, so callers compile without change. They also keep returning the same table instance on every read, because Definition is assigned once and is readonly. The m_sqlExpressDefinition field has no purpose left once the holder owns the dataset, and its region can go with it. The cost does not vanish for callers that need the tables: the first one to read them now waits for the load. That is worth stating in the class remarks, and the constructor's comment should say that it does not load the definition.

A test should pin down both the laziness and the unchanged data. Laziness is awkward to observe from outside, because type initialization happens once per process, so such a test would need a fresh process or application domain and some way to see that the holder has not been initialized. The data side is simpler: read both tables, check that each has the rows defined in the embedded XML, and check that repeated reads return the same instance. A third case can start several threads that all read ServerConfigTable first and verify that they all receive the same, fully populated table.

@@ -13,56 +13,72 @@
     /// An implementation of the IServerPlugin interface that returns instances of 
     /// Sage database specific API installation objects.
     /// </summary>
+    /// <remarks>
+    /// Creating a plugin is cheap. The embedded server definition is loaded once, 
+    /// by the first caller that reads one of the configuration tables.
+    /// </remarks>
     public sealed class SqlServerPlugin : IServerPlugin
     {
-        #region VARIABLES
-
-        private static ServerDefinition m_sqlExpressDefinition;
-
-        #endregion
-
 		#region STATIC PROPERTIES
 
         internal static ServerDefinition.ServerDataTable ServerConfigTable
         {
-            get { return m_sqlExpressDefinition.Server; }
+            get { return DefinitionHolder.Definition.Server; }
         }
 
         internal static ServerDefinition.DatabaseDataTable DatabaseConfigTable
         {
-            get { return m_sqlExpressDefinition.Database; }
+            get { return DefinitionHolder.Definition.Database; }
         }
 
         #endregion
 
         #region STATIC INITIALIZATION
 		/// <summary>
-		/// Initializes the <see cref="T:SqlServerPlugin"/> class.
+		/// Holds the server definition that is read from the internal resource.
+		/// The runtime initializes this class once, on the first access to
+		/// <see cref="Definition"/>, so only code that reads a configuration table
+		/// pays for building the dataset and parsing the XML.
 		/// </summary>
-        static SqlServerPlugin()
+		/// <remarks>
+		/// Keep the static constructor explicit. With a field initializer alone the
+		/// runtime may load the definition before it is first accessed.
+		/// </remarks>
+		private static class DefinitionHolder
 		{
-			m_sqlExpressDefinition = new ServerDefinition();
-			
-			try
+			/// <summary>
+			/// The server definition. If reading the resource fails, it holds
+			/// whatever was loaded before the failure.
+			/// </summary>
+			internal static readonly ServerDefinition Definition;
+
+			/// <summary>
+			/// Initializes the <see cref="T:DefinitionHolder"/> class.
+			/// </summary>
+			static DefinitionHolder()
 			{
-				// read the dataset from internal resource
-				using (Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-					"Sage.DataMgmtSqlServer.Api.SqlServerDefinition.xml"))
+				Definition = new ServerDefinition();
+
+				try
 				{
-					m_sqlExpressDefinition.ReadXml(xmlStream);
+					// read the dataset from internal resource
+					using (Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
+						"Sage.DataMgmtSqlServer.Api.SqlServerDefinition.xml"))
+					{
+						Definition.ReadXml(xmlStream);
+					}
+				}
+				catch (System.Exception)
+				{
 				}
 			}
-			catch (System.Exception)
-			{
-			}
-			
 		}
 		#endregion
 
         # region INTERNAL CONSTRUCTION
 
         /// <summary>
-        /// Creates the SqlServerPlugin
+        /// Creates the SqlServerPlugin. This does not load the server definition.
         /// </summary>
         public SqlServerPlugin()
         {
